The widget tests can pass even when a widget ignores the value it is given. The LED test pushes only 1 and accepts a greenish centre, so an LED that is always green passes. The combo test picks only the last item, so a combo that falls back to the last item on validation passes. The button test never checks the text before the push, and pushes only once. Each test should fail when the result does not follow the pushed or picked value, so that a pass really says something about the widget. All present checks must stay.

All three tests share one flaw: each gives its widget a single value and compares the result with a single expectation. That shows the expected result can appear, but not that the value caused it. A widget that always ends up in the expected state passes as easily as one that works. I want every test to contain an observation that a fixed answer cannot satisfy.

The LED case is the clearest. The present code pushes 1 through SetPropertyValue, draws the control into a bitmap and asks only that green outweigh red at the centre. Suppose an LED ignores PSLogicalValue and its centre pixel always comes out as 120 red and 190 green. The present assertion compares 190 with 120 and passes. If I push 0 first and require red to outweigh green, the same LED gives 120 against 190 in the wrong direction and fails at once.

The Off expectation comes from the comment already beside the assertion: the default On gradient runs from white to green, the Off one to red. On a pixel partway along the white-to-red gradient, the red channel stays high while green drops, so red is the larger. This relies on the LED treating 0 as Off, which is probably so given that 1 is On, but it should be confirmed when the test first runs. I keep a comparison of channels rather than an exact colour, because the precise shade at the centre depends on the gradient geometry and is not what this test is about.

I also want the LED to go back to 0 after it has been 1. Off followed by On shows that the value is taken up, but an LED that latches once lit would still pass. A third observation closes that gap cheaply. Since the push, the drawing and the sampling would then appear three times, I move them into one small private method that takes the LED and the value and returns the centre colour. The bitmap is still released by its using block, as the pixel is read before the block ends and Color is a value type that needs nothing from the bitmap afterwards.

For the combo, the items are 10, 20 and 30 and the present test picks index 2, then validates and expects 30. Index 2 is also the last position. A validation step that reset the selection to the final item would leave 30 selected, and the test would not notice. With index 0 the expected item is 10, so the same fault yields 30 against 10 and fails. With index 1 the expected item is 20, which neither a jump to the first item nor one to the last can produce.

I prefer a theory with three rows over a loop inside one test. Each row builds its own form and combo, so no selection carries over from one position to the next, and a failing row names its index and item in the runner. The row for index 2 and item 30 is exactly the present case, so nothing that is checked today is lost. The only visible consequence is that the runner reports three results for this method where it reports one now, and that the method takes two parameters.

There is a second ambiguity in the combo test: if it fails today, I cannot tell whether validation dropped the item or the selection never took. I therefore check the selected item once before Validate and once after it, with the same expectation. The first check establishes the starting point, and the second remains the one about validation. The comparison stays between an int and the boxed item, as now, so a combo that swapped the object for its text would still fail.

For the button, the present lines push "Start" as PSLabel and read "Start" back from Text. Nothing records what Text held before that. I add a check that it is something other than "Start" beforehand, and I deliberately do not demand an empty string, because an unpushed button may well show some default caption and that is not this test's concern. Then I push "Stop" as well. A button that accepts only its first label shows "Start" at that moment and fails, whereas today it passes.

I considered leaving the single-value checks alone and writing separate tests for the opposite values. That would leave the weak tests weak and spread each argument over two methods that must be read together. The before-and-after sequence belongs in one body, on one control, because the change of state is what matters.

The work is confined to the tests, and the order of setup and disposal stays as it is. The comment beside the LED assertion has to speak of both gradients, and the one in the combo test can no longer name index 2 and 30 as the only case. The opening comment should also state the principle, so that whoever covers another widget here starts from a contrast between values and not from a lone expectation.

@@ -2,6 +2,7 @@
  * Checks three widgets from the outside: the pixels an LED paints after its logical value is set,
  * the item a combo box keeps after validation, and the text a button shows after its bound label
  * is pushed. Each test builds its controls inside UiThread.Run and runs its whole body there.
+ * Each compares more than one value or state, so a widget that ignores its value cannot pass.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,29 +28,46 @@
             public void Validate() { OnValidating(new System.ComponentModel.CancelEventArgs()); }
         }
 
+        /// <summary>
+        /// Sets the value by property name, as a pushed model value arrives, and returns the
+        /// colour the LED then paints at its centre.
+        /// </summary>
+        private static Color CentreAfterPushing(PSLed led, int value)
+        {
+            led.SetPropertyValue("PSLogicalValue", value);
+            using (var bitmap = new Bitmap(led.Width, led.Height))
+            {
+                led.DrawToBitmap(bitmap, new Rectangle(0, 0, led.Width, led.Height));
+                return bitmap.GetPixel(led.Center.X, led.Center.Y);
+            }
+        }
+
         [Fact]
         public void LedSwitchedOnIsPaintedInItsOnColours()
         {
             UiThread.Run(() =>
             {
                 var led = new PSLed();
-                // Sets the value by property name, as a pushed model value arrives.
-                led.SetPropertyValue("PSLogicalValue", 1);
-                using (var bitmap = new Bitmap(led.Width, led.Height))
-                {
-                    led.DrawToBitmap(bitmap, new Rectangle(0, 0, led.Width, led.Height));
-                    // Only the centre pixel is sampled, and the assertion needs green to outweigh
-                    // red there.
-                    Color middle = bitmap.GetPixel(led.Center.X, led.Center.Y);
-                    // The default On gradient runs from white to green, the Off one to red.
-                    Assert.True(middle.G > middle.R, middle.ToString());
-                }
+                // Only the centre pixel is sampled. The default On gradient runs from white to
+                // green, the Off one to red, so the stronger channel tells the two apart.
+                Color before = CentreAfterPushing(led, 0);
+                Assert.True(before.R > before.G, before.ToString());
+
+                Color middle = CentreAfterPushing(led, 1);
+                Assert.True(middle.G > middle.R, middle.ToString());
+
+                // The LED must not stay lit once the value goes back.
+                Color after = CentreAfterPushing(led, 0);
+                Assert.True(after.R > after.G, after.ToString());
                 led.Dispose();
             });
         }
 
-        [Fact]
-        public void ComboKeepsTheObjectItemTheUserSelected()
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 20)]
+        [InlineData(2, 30)]
+        public void ComboKeepsTheObjectItemTheUserSelected(int index, int item)
         {
             UiThread.Run(() =>
             {
@@ -58,12 +76,13 @@
                 form.Controls.Add(combo);
                 form.Show();
                 combo.Items.AddRange(new object[] { 10, 20, 30 });
-                combo.SelectedIndex = 2;
+                combo.SelectedIndex = index;
+                Assert.Equal(item, combo.SelectedItem);
 
-                // Validation runs after index 2 is picked, and the selected item must still be the
-                // boxed int 30.
+                // Validation runs after the index is picked, and the selected item must still be
+                // the boxed int at that position, not the first or last one.
                 combo.Validate();
-                Assert.Equal(30, combo.SelectedItem);
+                Assert.Equal(item, combo.SelectedItem);
                 form.Dispose();
             });
         }
@@ -80,8 +99,14 @@
                 form.Controls.Add(button);
                 form.Show();
 
+                // The button must not show the label already, or the push would prove nothing.
+                Assert.NotEqual("Start", button.Text);
                 button.SetPropertyValue("PSLabel", "Start");
                 Assert.Equal("Start", button.Text);
+
+                // A later push replaces the earlier label.
+                button.SetPropertyValue("PSLabel", "Stop");
+                Assert.Equal("Stop", button.Text);
                 form.Dispose();
             });
         }
